The security lookups match user and group guids by exact text. A manager, mapped user or sharing group written in the configuration as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" is never found when the caller passes "6f9619ff-8b86-d011-b42d-00c04fc964ff". Such an entry is silently ignored, so people lose managed groups, remapped users or shared mailboxes. Also, GetSharingGroups lists one group twice when the configuration spells it two ways.

All guid lookups should treat any accepted spelling of a guid as the same guid. That covers letter case, braces or parentheses, hyphens and stray whitespace. Values that are not guids should keep working.

Four lookups filter the cached Security section by an identifier. GetManagedGroupsGuids keeps entries whose Manager equals userGuid, and it uses the == operator. GetReMappedUsers checks each NewUsers entry with us.Equals(userGuid). GetSharedMailboxes keeps mailboxes whose Group equals group, again with ==. GetSharingGroups removes duplicate groups with List.Contains. Every one of these is an ordinal, case-sensitive string comparison. The doc comment on GetManagedGroupsGuids even says "using ordinal string equality".

These identifiers are guids. The interface names say so: GetManagedGroupsGuids and GetFullAccessGroupGuid. A guid has many valid spellings. The same value can be upper or lower case, wrapped in braces or parentheses, or written without hyphens. The configuration is typed by administrators, and the caller's userGuid probably comes from a directory or from Guid.ToString. The two sides can easily use different spellings, and then a perfectly correct entry never matches.

Take a concrete case. An AccessGroups entry has Group "G1" and Manager "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". The caller passes "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today GetManagedGroupsGuids returns an empty array, and the manager silently loses control of G1. With the change, both sides reduce to "6f9619ff-8b86-d011-b42d-00c04fc964ff" and the result is ["G1"].

I want one canonical form that every comparison goes through. A private static NormalizeGuid does the work. It trims the value and feeds it to the Guid constructor, which accepts the hyphenated, brace, parenthesis, hyphenless and hex-block formats in any case. On success it returns ToString("D"), which is always lower case and hyphenated. If the constructor throws FormatException or OverflowException, the value is not a guid. In that case I fall back to the trimmed, lower-cased invariant text. Anything that is not a guid then still matches itself, and it also tolerates case and whitespace. Null stays null. A second helper, SameGuid, compares two normalized values ordinally. Two nulls count as equal, so a null userGuid still matches a null Manager just as == does today.

I use the constructor inside try/catch instead of Guid.TryParse. The constructor exists on every framework version this code could target, and nothing in the file hints at which version that is. Exceptions only occur for values that are not guids, and I expect those to be rare in these sections.

I also considered just switching to StringComparison.OrdinalIgnoreCase. That fixes case but not braces, parentheses or missing hyphens, and those are the common differences between a hand-written config value and a Guid.ToString result.

Another option is to normalize once when the section is cached, in Initialize and configuration_SettingsChanged. That would mean rewriting objects owned by the coordinator library, and I would rather not mutate them. It would also not help the caller's argument. So I normalize at the point of comparison. The argument is normalized once per call, into a local named wanted. Each entry is normalized as the loop meets it. These arrays are small configuration lists, so the per-entry cost is negligible.

GetSharingGroups needs slightly more care. Its job is to list distinct groups in first-seen order. Say one group is spelled "{ABC…}" in one mailbox entry and "abc…" in another. Today both spellings come back as separate groups. I keep a second list of normalized keys for the duplicate check. The result list still receives the group exactly as it is spelled in the first entry that uses it, so callers get a value that really appears in the configuration.

Consider mailboxes ("{6F9619FF-8B86-D011-B42D-00C04FC964FF}", x), ("6f9619ff-8b86-d011-b42d-00c04fc964ff", y), ("G2", z). Today the result has three entries. After the change it is ["{6F9619FF-8B86-D011-B42D-00C04FC964FF}", "G2"]. If a caller passes that first group back to GetSharedMailboxes, it now gets both x and y, because that lookup uses the same comparison. The two methods stay consistent with each other.

In GetReMappedUsers, the NewUsers comparison moves to SameGuid. The duplicate check on OriginalUser is about SimpleUser objects, not strings, so it stays as it is. So do the break after the first hit and the empty-array result when UsersMap is null. One side effect: a null string inside NewUsers used to throw NullReferenceException from us.Equals. Now it simply does not match a non-null userGuid, and it matches only when userGuid itself is null, in line with the other lookups.

Several things stay unchanged. The null returns of GetManagedGroupsGuids, GetSharedMailboxes and GetSharingGroups when their arrays are null are untouched. So are the exception wrapping into AdaException, the returned Group and Mailbox values, and entry order. GetSecurityKey, GetFullAccessGroupGuid and IsReliableData do no matching, so they need nothing. The only construction the program uses, a plain new AdaConfigurationLocal(), behaves as before.

The comments have to follow the code. The header at the top says the lookups filter "by user guid or group", and I add that guids compare by value. The GetManagedGroupsGuids summary no longer uses ordinal string equality, so I rewrite it. The summaries of GetReMappedUsers, GetSharedMailboxes and GetSharingGroups each get a short note on the comparison. For GetSharingGroups that includes the rule that the first spelling wins.

Tests should cover these cases:
- Upper-case braced entries matching lower-case hyphenated arguments, and the reverse.
- The hyphenless "N" form matching the hyphenated form.
- Surrounding whitespace being ignored.
- A non-guid group name like "G2" matching "g2" but not "G3".
- A null userGuid still matching only null Managers.
- GetSharingGroups collapsing two spellings into one entry while keeping the first spelling and first-seen order.
- GetSharedMailboxes returning mailboxes from every spelling of the requested group.

@@ -5,7 +5,8 @@
  * caches its Security section and subscribes to SettingsChanged, so the cached section is replaced
  * when security settings change. A ConfigurationException from the coordinator is traced and
  * rethrown as AdaException with AdaError.ConfigurationFailed, and the lookups filter the cached
- * arrays by user guid or group.
+ * arrays by user guid or group. Guids are compared by value, not by spelling: letter case, braces
+ * or parentheses, hyphens and outer whitespace do not affect a match.
  */
 namespace BradaTro.Ada.Configuration
 {
@@ -76,6 +77,39 @@
             Trace.WriteLine("Initialize ok", _cat);
 		}
 
+        /// <summary>
+        /// Brings a guid string to one canonical spelling so that the lookups do not depend on how
+        /// the configuration or the caller happened to write it. Anything the Guid constructor
+        /// accepts (with or without braces, parentheses or hyphens, in any letter case) becomes the
+        /// lower-case hyphenated form; other text is only trimmed and lower-cased. Null stays null.
+        /// </summary>
+        private static string NormalizeGuid(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            try
+            {
+                return new Guid(trimmed).ToString("D");
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares two values that have already been passed through NormalizeGuid. Two nulls
+        /// count as equal.
+        /// </summary>
+        private static bool SameGuid(string normalizedA, string normalizedB)
+        {
+            return string.Equals(normalizedA, normalizedB, StringComparison.Ordinal);
+        }
+
         #region IAdaConfiguration Members
 
         /// <summary>
@@ -112,9 +146,11 @@
 
         /// <summary>
         /// Returns null when AccessGroups is null; otherwise it returns the Group of each entry
-        /// whose Manager equals userGuid using ordinal string equality. For example, entries
-        /// (A,m1),(B,m2),(C,m1) with userGuid m1 give [A,C]. No match gives an empty array, and
-        /// duplicates are not removed.
+        /// whose Manager denotes the same guid as userGuid. Both sides go through NormalizeGuid, so
+        /// letter case, surrounding braces or parentheses, missing hyphens and outer whitespace do
+        /// not matter; values that are not guids compare trimmed and case-insensitively. For
+        /// example, entries (A,m1),(B,m2),(C,m1) with userGuid m1 give [A,C]. No match gives an
+        /// empty array, and duplicates are not removed.
         /// </summary>
         public string[] GetManagedGroupsGuids(string userGuid)
         {
@@ -134,9 +170,10 @@
 		        return null;
 
 	        List<string> fin = new List<string>();
+	        string wanted = NormalizeGuid(userGuid);
 	        foreach (ManagedGroup mg in groups)
 			{
-		        if (mg.Manager == userGuid)
+		        if (SameGuid(NormalizeGuid(mg.Manager), wanted))
 			        fin.Add(mg.Group);
 			}
 
@@ -145,8 +182,9 @@
 
         /// <summary>
         /// Unlike the other lookups, this returns an empty array when UsersMap is null. Each mapper
-        /// whose NewUsers contains userGuid adds its OriginalUser once: break stops after the first
-        /// hit, and Contains skips an OriginalUser already collected from an earlier mapper.
+        /// whose NewUsers contains userGuid, compared by guid value as in GetManagedGroupsGuids,
+        /// adds its OriginalUser once: break stops after the first hit, and Contains skips an
+        /// OriginalUser already collected from an earlier mapper.
         /// </summary>
         public SimpleUser[] GetReMappedUsers(string userGuid)
         {
@@ -165,10 +203,11 @@
 	        List<SimpleUser> fin = new List<SimpleUser>();
             if (usersMap != null)
             {
+                string wanted = NormalizeGuid(userGuid);
                 foreach (UserMapper umg in usersMap)
                 {
                     foreach (string us in umg.NewUsers)
-                        if (us.Equals(userGuid) && (!fin.Contains(umg.OriginalUser)))
+                        if (SameGuid(NormalizeGuid(us), wanted) && (!fin.Contains(umg.OriginalUser)))
                         {
                             fin.Add(umg.OriginalUser);
                             break;
@@ -189,7 +228,8 @@
 
         /// <summary>
         /// Returns null when no mailboxes are configured; otherwise it returns the Mailbox of each
-        /// entry whose Group equals group, or an empty array if none match.
+        /// entry whose Group denotes the same guid as group (see NormalizeGuid), so every spelling
+        /// of that group in the configuration contributes, or an empty array if none match.
         /// </summary>
         public SimpleUser[] GetSharedMailboxes(string group)
         {
@@ -209,9 +249,10 @@
 		        return null;
 
 	        List<SimpleUser> fin = new List<SimpleUser>();
+	        string wanted = NormalizeGuid(group);
 	        foreach (SharedMailbox sm in mailboxes)
 			{
-		        if (sm.Group == group)
+		        if (SameGuid(NormalizeGuid(sm.Group), wanted))
 			        fin.Add(sm.Mailbox);
 			}
 
@@ -219,8 +260,9 @@
         }
 
         /// <summary>
-        /// Distinct groups in first-seen order: (g1,x),(g2,y),(g1,z) gives [g1,g2]. Returns null
-        /// when no mailboxes are configured.
+        /// Distinct groups in first-seen order: (g1,x),(g2,y),(g1,z) gives [g1,g2]. Two spellings
+        /// of the same guid count as one group, and the spelling met first is the one returned.
+        /// Returns null when no mailboxes are configured.
         /// </summary>
         public string[] GetSharingGroups()
         {
@@ -240,10 +282,15 @@
 		        return null;
 
 	        List<string> fin = new List<string>();
+	        List<string> seen = new List<string>();
 	        foreach (SharedMailbox sm in mailboxes)
 			{
-		        if (!fin.Contains(sm.Group))
+		        string key = NormalizeGuid(sm.Group);
+		        if (!seen.Contains(key))
+				{
+			        seen.Add(key);
 			        fin.Add(sm.Group);
+				}
 			}
 
 	        return fin.ToArray();
